Cache updates always run up to 100 requests at once. Each running request also blocks a pool thread while it waits. There is no way to change this limit. On low-end devices, or against servers that throttle connections from one client, a large update batch can flood the network and thread pool, and callers cannot hold it back.

The number of updates a batch runs at the same time should be settable on the cache. It should keep today's limit as the default and reject values that make no sense. Changing the limit while a batch is running should only affect batches started afterwards.

Today `PerformUpdates` builds a `ParallelOptions` and sets `MaxDegreeOfParallelism` to the literal 100. The comment above it says that up to 100 requests run at once. Each worker calls `DoRequestAsync(cancellationToken).Wait()`, so every one of those slots holds a thread-pool thread for the whole length of an HTTP request. Nothing outside the method can influence that number. A caller with a slow connection, or one hitting a server that limits parallel connections, cannot ask for a smaller batch. The only fallback is to split the request list and call `ExecuteUpdates` many times. That rewrites assets.xml after every slice and breaks progress reporting into pieces.

The limit belongs to the cache, because the cache owns how updates are executed. I will make it a public instance property with a getter and setter, backed by a field. Its default is a public constant equal to 100, so anyone who never touches it gets exactly today's behaviour.

I considered a per-call parameter on `ExecuteUpdates` instead. That would mean more overloads next to the two that already exist. Every call site that wants a lower limit would also have to repeat it. A device-wide choice like "this phone should not run a hundred downloads" fits better as state on the shared `Cache.Instance`.

The setter must validate. `ParallelOptions.MaxDegreeOfParallelism` accepts -1 as "unbounded" and rejects 0 and other negatives, but only when `PerformUpdates` assigns it on a background task. A bad value would then surface as a faulted task far from the line that caused it. I reject anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made.

I also deliberately do not allow -1. An unbounded loop of blocking `Wait()` calls is exactly the thread-pool pressure this option is meant to relieve. A caller who wants "a lot" can still set a large positive number.

Threading needs some care. `Cache.Instance` is shared, and `ExecuteUpdates` is usually called from UI code while a settings screen could change the limit. The field is an `int`, so tearing is not a concern, but I read and write it through `Volatile.Read` and `Volatile.Write` so a change made on one thread is seen promptly on another. `System.Threading` is already imported, so no new using is needed.

More importantly, `ExecuteUpdates` reads the property once, before `Task.Run`, and passes the value into `PerformUpdates` as a new parameter. A batch therefore runs with the limit in force when it started. A later change affects only batches started afterwards. I update the comment in `ExecuteUpdates` to say this, keeping the existing note that an already-cancelled token stops `PerformUpdates` from running at all.

`PerformUpdates` is private, so adding a parameter to its signature affects nothing outside the class. The disabled path is unchanged. `ExecuteUpdates` still returns `Task.FromResult(true)` before reading the limit, so setting the limit on a disabled cache is harmless and has no effect until caching is enabled and a batch runs.

Here is a concrete case. With the default, four `CacheRequest` items go to `Parallel.ForEach` with `MaxDegreeOfParallelism` 100, so all four may be in flight together, exactly as now. After setting the limit to 2, the same four requests run at most two at a time. The progress reports still count 1/4 through 4/4, because `cur` and `total` are untouched. Setting the limit to 0 throws `ArgumentOutOfRangeException` at once and leaves the previous value in place. Before this change, the caller had no way to set the limit to anything at all.

Other comments need to match. The header comment describing the class says updates "run in parallel by `ExecuteUpdates`", and I extend it to mention the configurable ceiling. The comment over the `ParallelOptions` setup currently states the number 100 and would become false, so it now refers to `maxConcurrent`. The new constant sits with `NEW_CACHE_FILE_FOLDER` in the constants block, in the same column-aligned style. The property gets a summary explaining the default, why a lower value helps, and the rejection of values below 1.

A test should pin down four things. First, the default is the constant's value of 100. Second, setting 0 or -5 throws and leaves the old value in place. Third, with the limit set to 1, a batch of fake requests that record their own overlap never sees two running at once. Fourth, changing the limit after `ExecuteUpdates` has been called does not affect that batch. Existing tests that call `ExecuteUpdates(...).Wait()` on a disabled cache keep working, because the disabled early return comes before the limit is read.

@@ -3,9 +3,9 @@
  * special response, such as a redirect or an unreachable marker. The other maps a response URL to
  * file data stored under an app-private directory. UpdateAssetsFile writes both maps together to
  * assets.xml, and the Instance getter or ReloadAssetsFile reads them back. Update requests are
- * picked from the file map by freshness, run in parallel by ExecuteUpdates, and the assets file is
- * rewritten after each batch; a disabled cache returns empty, zero or null results and skips
- * writes.
+ * picked from the file map by freshness, run in parallel by ExecuteUpdates with at most
+ * MaxConcurrentUpdates running at once, and the assets file is rewritten after each batch; a
+ * disabled cache returns empty, zero or null results and skips writes.
  */
 using AppCore.Diagnostics;
 using System;
@@ -56,6 +56,7 @@
 		}
 
         private bool _enabled = true;
+        private int _maxConcurrentUpdates = DEFAULT_MAX_CONCURRENT_UPDATES;
 
         /// <summary>
         /// _lock guards swapping and snapshotting the two map fields, and _fileLock serialises
@@ -79,6 +80,24 @@
         public bool Enabled {
             get {
                 return _enabled;
+            }
+        }
+
+        /// <summary>
+        /// The most update requests ExecuteUpdates runs at once; defaults to
+        /// DEFAULT_MAX_CONCURRENT_UPDATES. Each running request holds a pool thread while it
+        /// waits, so a lower value suits slow devices or servers that limit connections. A batch
+        /// uses the value read when ExecuteUpdates is called. Values below 1 are rejected.
+        /// </summary>
+        public int MaxConcurrentUpdates {
+            get {
+                return Volatile.Read (ref _maxConcurrentUpdates);
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "At least one update must be allowed to run at once");
+                Volatile.Write (ref _maxConcurrentUpdates, value);
             }
         }
 
@@ -122,14 +141,17 @@
             if (!Enabled) {
                 return Task.FromResult (true);
             }
-            // If the token is already cancelled, Task.Run returns a cancelled task without running
-            // PerformUpdates.
-            return Task.Run (() => PerformUpdates (requests, cancellationToken, progress), 
+            // The limit is read once here, so changing MaxConcurrentUpdates while a batch runs
+            // affects only later batches. If the token is already cancelled, Task.Run returns a
+            // cancelled task without running PerformUpdates.
+            int maxConcurrent = MaxConcurrentUpdates;
+            return Task.Run (() => PerformUpdates (requests, maxConcurrent, cancellationToken, progress), 
 				cancellationToken);
 		}
 
 		private void PerformUpdates (
 			IEnumerable<BaseCacheRequest> requests, 
+			int maxConcurrent,
 			CancellationToken cancellationToken, 
 			IProgress<ProgressStatus> progress)
 		{
@@ -158,8 +180,9 @@
 			List<AggregateException> taskExceptions = new List<AggregateException> ();
 
 			ParallelOptions po = new ParallelOptions ();
-			// Up to 100 requests run at once, and each worker blocks on its request's Wait.
-			po.MaxDegreeOfParallelism = 100;
+			// Up to maxConcurrent requests run at once, and each worker blocks on its request's
+			// Wait.
+			po.MaxDegreeOfParallelism = maxConcurrent;
 			po.CancellationToken = cancellationToken;
 
 			// A cancelled loop still writes the index below before the cancellation is reported.
@@ -488,6 +511,11 @@
 
 		public const string   NEW_CACHE_FILE_FOLDER     = "new";
 
+		/// <summary>
+		/// The default for MaxConcurrentUpdates.
+		/// </summary>
+		public const int      DEFAULT_MAX_CONCURRENT_UPDATES = 100;
+
 		private const string          CACHE_DIR_NAME      = "cache";
 		private const string          TAG                 = "Cache";
 
